The days worked test only accepts its threshold as a raw number of days. Modders often think in work weeks, so they have to multiply by hand, and the saved number no longer shows what was meant.

Let the author say that the number is in work weeks and set how many days a work week has, five unless changed. The exported threshold must still be in days, rounded to a whole day, halves away from zero. A week length below one counts as one. The option is off by default, and tests that don't use it must export as they do now.

The schema offers a comparison and a value labelled "Number of Days", and RunCareer reads both by key and passes them straight to ThresholdUtil.HandleTupleExport for the threshold field. Nothing sits between what the author types and what is exported. Someone who wants "after two work weeks" must know the length of the week, do the multiplication, and type 10. The component then holds only the 10, so changing the assumed week length later means working out the intention again.

The exported field has to stay in days, since the script targets the days_worked test type and I have no reason to think it understands any other unit. So the conversion belongs in the export script, and the schema needs just enough to describe it: a checkbox saying the number is in work weeks, and a value for the days in such a week. I keep the NumberOfDays key and its label, because saved components probably store their value under that key. The checkbox label, "Number Is in Work Weeks", tells the author how the number above it is read.

I considered a separate weeks field whose days are added to the existing number. It would allow "two weeks and a day", but the existing value defaults to 1, so an author who typed only 2 weeks would silently get 11 days unless they also cleared the other field. A checkbox that changes the unit has no such trap. A fixed multiplier of five would save a field, but careers need not share one schedule, so the length should be adjustable, with five as a sensible starting point.

For the new fields I reuse what the schema already does. The checkbox is a BooleanPlug added under a string key, like ActiveOnly, and the week length comes from ThresholdUtil.CreateValueItem with the same trailing arguments as NumberOfDays. Both go after the existing items so the present order holds. A component saved before these keys existed probably falls back to the schema defaults, which means an unchecked box; that is worth checking by loading an older one.

With the box unchecked, the object from Compo.GetObject("NumberOfDays") is returned exactly as read, with no conversion or rounding. A value of 2 reaches ThresholdUtil as 2, just as it does under the present lines. With the box checked and the week length left at 5, the same 2 is handed over as 10. The comparison is read and passed on as before in both cases, so only the number is affected.

Fractions and odd lengths need a decision. One and a half weeks of five days is 7.5, and a threshold on days worked reads best as a whole number, so I round the product with midpoints away from zero and get 8. A week length of 0 would turn every threshold into 0, and a negative one would flip its sign, so the length is raised to at least 1 during export. I do this in the script because the value item is created with int.MinValue as its last argument, and I'd rather not lean on what another argument there would do. A negative number of weeks still gives a negative number of days, since the sign of the typed value is the author's choice.

The converted number is a double, while ThresholdUtil receives whatever type the plug holds. The default is written as 1d, so that is probably a double too, but I convert the result back to the type of the value that was read, and the helper needn't cope with a new type. This does assume the stored value is an ordinary number, which should be confirmed against the plug.

The header comment and the comments about matching keys describe a direct hand-over of two properties, so they have to be brought in line. Tests should pin down that an unchecked box exports the typed number untouched whatever the week length says, that 2 weeks of 5 gives 10, that 1.5 weeks of 5 gives 8, and that a week length of 0 behaves as 1, so 3 weeks gives 3. One more should confirm that the comparison exports the same with the box on and off.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Career Days Worked Test". The schema adds a career reference, an active-only
- * checkbox, and a threshold built from a comparison and a value. The export script writes these
- * into the days_worked test type. On export the checkbox is written only when unchecked, and the
- * threshold is handed to ThresholdUtil as two separate properties.
+ * checkbox, a threshold built from a comparison and a value, and an option to give that value in
+ * work weeks of a chosen length. The export script writes these into the days_worked test type.
+ * On export the active-only checkbox is written only when unchecked, a value in work weeks is
+ * turned into days, and the value and comparison are handed to ThresholdUtil separately.
  */
 using Constructor.Attributes;
 using Constructor.Utilities;
@@ -41,10 +42,15 @@
             });
             // The box defaults to unchecked, which is the case that exports active_only as False.
             schema.Add("ActiveOnly", new BooleanPlug("Active (Get to Work) Only", false));
-            // This key must match the one passed to HandleTupleExport in RunCareer, and so must
-            // NumberOfDays below.
+            // This key must match the one read in RunCareer. NumberOfDays and the two work week
+            // keys below must match the ones read in GetThresholdValue.
             schema.Add(ThresholdUtil.CreateComparisonItem("NumberOfDaysComparison", 1u, "Number of Days (Comparison)"));
             schema.Add(ThresholdUtil.CreateValueItem("NumberOfDays", 1d, "Number of Days", 1, int.MinValue));
+            // When checked, NumberOfDays holds a number of work weeks. It defaults to unchecked,
+            // which exports the number as it was entered.
+            schema.Add("CountInWorkWeeks", new BooleanPlug("Number Is in Work Weeks", false));
+            // Only used when CountInWorkWeeks is checked.
+            schema.Add(ThresholdUtil.CreateValueItem("DaysPerWorkWeek", 5d, "Days per Work Week", 1, int.MinValue));
         }
 
         protected class NewExportScript : CareerTestExportScriptBase
@@ -52,6 +58,25 @@
             protected override TunableTuple GetCareerTestTunable(TunableTuple testTunable)
             {
                 return testTunable.SetVariant<TunableTuple>("test_type", "days_worked");
+            }
+
+            // Returns the threshold value in days, converting it first if it was entered in
+            // work weeks.
+            private object GetThresholdValue()
+            {
+                object value = Compo.GetObject("NumberOfDays");
+                if(!Compo.GetValueAsBool("CountInWorkWeeks"))
+                {
+                    return value;
+                }
+
+                // A length of zero or less would cancel or reverse the threshold, so a work week
+                // always counts as at least one day.
+                double daysPerWeek = Math.Max(1d, Convert.ToDouble(Compo.GetObject("DaysPerWorkWeek")));
+                double days = Math.Round(Convert.ToDouble(value) * daysPerWeek, MidpointRounding.AwayFromZero);
+
+                // Hand back the same type that was read, so ThresholdUtil sees no difference.
+                return Convert.ChangeType(days, value.GetType());
             }
 
             protected override void RunCareer(TunableTuple careerTestTunable)
@@ -63,9 +88,9 @@
                     careerTestTunable.Set<TunableBasic>("active_only", "False");
                 }
                 careerTestTunable.Set<TunableBasic>("career", Compo.GetRefString("SpecificCareer"));
-                // The value and the comparison are read by key, and ThresholdUtil combines them
-                // into the threshold field.
-                ThresholdUtil.HandleTupleExport(careerTestTunable, "threshold", Compo.GetObject("NumberOfDays"), Compo.GetObject("NumberOfDaysComparison"));
+                // The value is always passed on in days, the comparison is read by key, and
+                // ThresholdUtil combines them into the threshold field.
+                ThresholdUtil.HandleTupleExport(careerTestTunable, "threshold", GetThresholdValue(), Compo.GetObject("NumberOfDaysComparison"));
             }
         }
     }
